When the directory list sorts badly, nothing says why. A column number the comparer does not know makes every pair of rows equal, so the list keeps an arbitrary order with no sign of a problem. An Order of None quietly sorts ascending. A row that is not a file-system list item, or one that has no node, fails deep inside the ListView sort with a bare cast or null error. The sort results should stay exactly as they are, but each of these situations should leave a short, readable trace line that names the column or the items involved, without flooding the trace during a sort.

The comparer keeps two settable fields, columnToSort and order. Both are stored without any check. Compare casts both objects to FsListItem and switches on the column: 0 through 3 go to one helper each, and anything else falls into a default branch that returns 0. The helpers read first.Node and second.Node right away. The only sign of trouble the class ever gives is whatever exception escapes from the cast or from a null Node. That exception surfaces from inside ListView's own sort, far from the rows that caused it.

Three situations are silent today. If ColumnToSort is given a value outside 0 to 3, every comparison returns 0. The list keeps whatever order the sort algorithm leaves, and nothing hints that the column index is wrong. If Order is SortOrder.None, invert is computed as order == SortOrder.Descending, which is false, so the list sorts ascending and nothing says the value was ignored. If a row is not an FsListItem, or its Node is null, the sort throws an InvalidCastException or a NullReferenceException with no mention of which row was at fault.

I report these through System.Diagnostics.Trace. That works without a console and can be redirected with listeners. Every message goes under one category string, kept in a private constant, so the output can be filtered. I do not want exceptions here. The default branch returning 0 is existing behaviour, and the cast must keep throwing exactly what it throws now. What the program does stays the same, and the only addition is the explanation.

Noise is the main concern. Compare runs on the order of n log n times per sort. If the default branch traced on every call, a listing of a few hundred entries would produce thousands of identical lines. So the default branch reports only once, guarded by a new unknownColumnReported flag. The ColumnToSort setter clears that flag on every assignment. A later bad column is then reported again, but one sort with a bad column gives a single line. The setter also traces the bad value at the moment it is assigned, which points at the code that set it rather than at the sort.

For bad rows, I check before the casts whether both objects are FsListItem. If either is not, I trace a description of both, and the casts that follow throw just as before. The description comes from a small static helper. It returns "null" for null. For anything that is a ListViewItem, which FsListItem probably is, it returns the full type name and the displayed Text in quotes. For anything else it returns the type name alone. After the casts, I trace when an item that did cast has a null Node, because the helpers dereference Node right away. This check relies on FsNode being a reference type, which it probably is but still has to be checked. Both checks are guarded so they cannot throw themselves. The null-Node check skips items that are null, and the helper never touches anything but Text and GetType.

For SortOrder.None, the Order setter traces that the value sorts the same as ascending. I leave the mapping to ascending alone, because changing it would change results. The form only ever toggles between Ascending and Descending or resets to Ascending, so this line should never fire from there. It guards against other callers.

Two examples. With ColumnToSort set to 4 and five rows, the present code returns 0 from every comparison and writes nothing. With the new code, the assignment traces "ColumnToSort set to 4; only columns 0 to 3 are known, every pair will compare equal." The first comparison traces "Compare called with unknown ColumnToSort 4; items keep no defined order.", and the remaining comparisons stay silent and still return 0. In the second example, a plain ListViewItem with Text "readme" is compared against an FsListItem. Today that throws InvalidCastException with nothing else. Afterwards it throws the same exception, preceded by a line naming System.Windows.Forms.ListViewItem "readme" and the other item's type and text.

Some comments have to follow. The header says ColumnToSort and Order are plain settable state. That stays true of the values, but it should also say that values and items the comparer cannot honour are written to the trace. The comment on the default branch gets a line saying the unknown column is reported once per assignment. Nothing public is renamed. The form's uses still compile and give the same results, since ColumnToSort, Order and Compare keep their signatures and return values. The new field and helper are private.

A test should attach a listener that collects lines. It should set ColumnToSort to 7 and sort a handful of items, then assert that exactly one "unknown ColumnToSort" line appears and that all comparisons returned 0. A second test should set the column to 0 and then to 7 again, and expect one more line. Another test should assert that comparing a plain ListViewItem still throws InvalidCastException and leaves one trace line naming it. A last test should assert that Order = SortOrder.None gives the same order as Ascending and logs once.

@@ -3,10 +3,12 @@
  * Compare casts both items to FsListItem and passes them to one helper per column. Every helper
  * except the size one puts directories before other entries, then breaks the remaining ties. Each
  * helper negates its result when Order is Descending, so descending order also moves directories
- * to the end. ColumnToSort and Order are plain settable state, read on each call.
+ * to the end. ColumnToSort and Order are plain settable state, read on each call; values the
+ * comparer cannot honour, and items it cannot sort, are written to the trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace YAReG
@@ -16,6 +18,12 @@
 		private int columnToSort = 0;
 		private SortOrder order = SortOrder.Ascending;
 
+		// Category under which all trace output of this comparer is written.
+		private const string traceCategory = "DirListComparer";
+		// Set once an unknown column has been reported, so a single sort does not flood the
+		// trace with one line per comparison. Cleared whenever ColumnToSort is assigned.
+		private bool unknownColumnReported = false;
+
 		public int ColumnToSort
 		{
 			get
@@ -24,7 +32,11 @@
 			}
 			set
 			{
+				if (value < 0 || value > 3) {
+					Trace.WriteLine(String.Format("ColumnToSort set to {0}; only columns 0 to 3 are known, every pair will compare equal.", value), traceCategory);
+				}
 				columnToSort = value;
+				unknownColumnReported = false;
 			}
 		}
 
@@ -36,6 +48,9 @@
 			}
 			set
 			{
+				if (value == SortOrder.None) {
+					Trace.WriteLine("Order set to SortOrder.None; it sorts the same as SortOrder.Ascending.", traceCategory);
+				}
 				order	= value;
 			}
 		}
@@ -44,9 +59,19 @@
 		/// Any item that is not an FsListItem makes the cast throw InvalidCastException.
 		/// </summary>
 		public int Compare(object firstItem, object secondItem) {
+			// Report what arrived before the casts below throw, since an InvalidCastException from
+			// inside ListView.Sort says nothing about which items were involved.
+			if (!(firstItem is FsListItem) || !(secondItem is FsListItem)) {
+				Trace.WriteLine(String.Format("Compare received {0} and {1}; both must be FsListItem.",
+					describeItem(firstItem), describeItem(secondItem)), traceCategory);
+			}
 			//convert back from generic Object to ListViewItem
 			FsListItem firstLvItem	= (FsListItem)firstItem;
 			FsListItem secondLvItem	= (FsListItem)secondItem;
+			if ((firstLvItem != null && firstLvItem.Node == null) || (secondLvItem != null && secondLvItem.Node == null)) {
+				Trace.WriteLine(String.Format("Compare received {0} and {1}; an item without a Node cannot be sorted.",
+					describeItem(firstItem), describeItem(secondItem)), traceCategory);
+			}
 			bool		invert		= order == SortOrder.Descending;
 
 			switch (columnToSort) {
@@ -59,9 +84,29 @@
 				case 3 :
 					return compareByAttributes(firstLvItem, secondLvItem, invert);
 				// An unknown column makes every pair equal, so the sort produces no useful order.
+				// It is reported once per ColumnToSort assignment.
 				default :
+					if (!unknownColumnReported) {
+						unknownColumnReported = true;
+						Trace.WriteLine(String.Format("Compare called with unknown ColumnToSort {0}; items keep no defined order.", columnToSort), traceCategory);
+					}
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Short description of a compared object for trace output: its type and, for list items,
+		/// the displayed text.
+		/// </summary>
+		private static string describeItem(object item) {
+			if (item == null) {
+				return "null";
+			}
+			ListViewItem lvItem = item as ListViewItem;
+			if (lvItem != null) {
+				return String.Format("{0} \"{1}\"", item.GetType().FullName, lvItem.Text);
+			}
+			return item.GetType().FullName;
 		}
 
 		/// <summary>
